HFCVF exposes its price and sales predictions only as one fixed property per level. Code that gets the wanted level as a value, for example from a user's choice, has to branch over three properties for price and again for sales, and once more for writing. Each such branch is a chance to mix up columns. It should be possible to read and write either prediction on this table by passing the level: low, mid or high. A level that is none of these must be rejected, not quietly mapped to some column. The existing properties keep working as they do.

The predictions on this table come as two families, price and sales, and the summary above PRICEPREDICTIONLOW says that the three levels are separate columns. Each level is its own property with a literal column name: the SALESPREDICTIONLOW getter, for instance, calls FieldGetF("SALESPREDICTIONLOW"). That is fine for a caller who knows the level when writing the code. It gives no help to a caller who holds the level in a variable.

The cause is that the level exists only as the tail of a property name. Nothing in the class represents it as a value, so there is nothing to pass around. A caller who wants "the price at the chosen level" must invent a representation, then map it to three properties, then repeat the mapping for sales and for assignments. Those mappings look nearly identical, and a copied branch that still says PRICE where it should say SALES compiles without complaint, because every one of these values is a double.

I want the table to own that mapping, since it already owns the column names. The level becomes a small enum, PredictionLevel, with Low, Mid and High, and there is a read method and a write method for each family. I nest the enum in the class because the three levels describe this table's columns, and a nested name cannot collide with another type in the Pelvirel.Data.Tables namespace. The base class probably has no member with any of these names, but that still has to be checked.

Both families use the same three endings, so one private helper can turn a family prefix and a level into a column name. The alternative is a switch over the existing properties in each of the four methods. That keeps every column name whole in the source, which is nice for searching, but it repeats the three-way choice four times, and that repetition is exactly what I want to spare callers. With the helper the choice is made in one place and each method differs only in its prefix and in whether it calls FieldGetF or FieldPut. I note in the helper's comment that the suffixes have to match the column names, because that is the one thing a later rename could break.

Take a caller that holds the level high and wants to store a price of 2.5. Today it has to select PRICEPREDICTIONHIGH itself, whose setter calls FieldPut("PRICEPREDICTIONHIGH", value). With the new method, SetPricePrediction(PredictionLevel.High, 2.5) builds "PRICEPREDICTION" plus "HIGH" and calls FieldPut with that same name and 2.5. Likewise GetSalesPrediction(PredictionLevel.Low) ends in FieldGetF("SALESPREDICTIONLOW"), the very call that the SALESPREDICTIONLOW getter makes. The two routes therefore reach the same column through the same accessor, and a caller can mix them freely.

An enum in C# can hold any integer, so the helper needs an answer for values outside the three names. It throws ArgumentOutOfRangeException, and because the column name is worked out before FieldPut is called, a bad level on a write fails before anything is stored. I also number the members from 1. If Low were 0, a field or variable that nobody assigned would silently mean the low prediction. With Low at 1, default(PredictionLevel) is 0, matches no arm of the switch and is rejected like 7 or -1 would be.

There is also the PrognoseLevel column, whose name invites a link. I could let a parameterless read pick the prediction from that stored integer, but nothing I can rely on says which integers it holds or that they mean low, mid and high. Guessing would turn an assumption into wrong prices. So the caller always chooses the level, and the enum's comment says outright that it is not derived from that column.

I keep the new members as methods and not as further properties or an indexer. A property on a class whose properties are named after columns reads like another column, and other code may well treat it that way. A method with a level argument is clearly an accessor over existing columns. It also leaves the typed properties exactly as they are for everyone who uses them now.

The present comment also warns that nothing enforces a relation between the three levels. That remains true: writing the low price above the high one is accepted, just as it is through the properties, and a write by level touches only one column. Adding an ordering rule here would make the order of assignments matter while a row is being filled, so I leave it out. I only extend that comment so that a reader who finds the properties also learns about access by level.

A test should cover all six combinations of family and level in both directions. It should write a distinct value through each method and read it back through the matching property, then do the reverse, so that a swapped prefix or a misspelled suffix shows up at once. It should also check that writing one level leaves the other two unchanged. Finally it should pass default(PredictionLevel) and a value such as 4 to each of the four methods and expect ArgumentOutOfRangeException.

@@ -5,6 +5,17 @@
 
 public class HFCVF : DecoratedDbTable, IStronglyTypedDbTable
 {
+    /// <summary>
+    /// The level of a price or sales prediction. The caller chooses it; it is not derived from the
+    /// PrognoseLevel column. Numbering starts at 1 so that an unassigned level is rejected.
+    /// </summary>
+    public enum PredictionLevel
+    {
+        Low = 1,
+        Mid = 2,
+        High = 3
+    }
+
     public HFCVF() : base(null) { }
     public HFCVF(DbTable decorated) : base(decorated) { }
 
@@ -70,7 +81,8 @@
 
     /// <summary>
     /// Each prediction value is a double read with FieldGetF; the three levels are separate
-    /// columns, and nothing here enforces a relation between them.
+    /// columns, and nothing here enforces a relation between them. To pick the level at run time,
+    /// use GetPricePrediction and SetPricePrediction, or their sales counterparts.
     /// </summary>
     public double PRICEPREDICTIONLOW
     {
@@ -90,6 +102,20 @@
         set => FieldPut("PRICEPREDICTIONHIGH", value);
     }
 
+    /// <summary>
+    /// Reads the price prediction at the given level, from the same column as the property for it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not Low, Mid or High.</exception>
+    public double GetPricePrediction(PredictionLevel level) =>
+        FieldGetF(PredictionColumn("PRICEPREDICTION", level));
+
+    /// <summary>
+    /// Writes the price prediction at the given level; the other two levels are not touched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not Low, Mid or High.</exception>
+    public void SetPricePrediction(PredictionLevel level, double value) =>
+        FieldPut(PredictionColumn("PRICEPREDICTION", level), value);
+
     public double SALESPREDICTIONLOW
     {
         get => FieldGetF("SALESPREDICTIONLOW");
@@ -108,6 +134,20 @@
         set => FieldPut("SALESPREDICTIONHIGH", value);
     }
 
+    /// <summary>
+    /// Reads the sales prediction at the given level, from the same column as the property for it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not Low, Mid or High.</exception>
+    public double GetSalesPrediction(PredictionLevel level) =>
+        FieldGetF(PredictionColumn("SALESPREDICTION", level));
+
+    /// <summary>
+    /// Writes the sales prediction at the given level; the other two levels are not touched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not Low, Mid or High.</exception>
+    public void SetSalesPrediction(PredictionLevel level, double value) =>
+        FieldPut(PredictionColumn("SALESPREDICTION", level), value);
+
     public string JOBID
     {
         get => FieldGetC("JOBID");
@@ -172,5 +212,21 @@
         return SeekIgnoreNullValues("jobid", jobid);
     }
 
+    /// <summary>
+    /// Builds the column name for a prediction level; the suffixes must match the column names
+    /// used by the prediction properties.
+    /// </summary>
+    private static string PredictionColumn(string prefix, PredictionLevel level)
+    {
+        string suffix = level switch
+        {
+            PredictionLevel.Low => "LOW",
+            PredictionLevel.Mid => "MID",
+            PredictionLevel.High => "HIGH",
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown prediction level.")
+        };
+        return prefix + suffix;
+    }
+
 
 }
